Working out what a saved custom profile will apply is harder to follow than it should be. A tweak that cannot be applied is reported as left out from two separate spots in the same loop, with the same handling written twice and the value lookup nested in between. The rule for which tweaks may be saved at all is likewise spread over a long condition and two returns. Please simplify both so that each decision reads in one place. Results must stay identical: the same tweaks, values, order and left-out ids as today.

ToRequest walks the stored ids and has to answer one question for each: does this entry go into the request, or is it reported back? The present code answers it in two steps. The first test handles an unknown or refused tweak, adds raw to leftOut and continues. Further down, inside the block for tweaks that offer a choice, a second test handles a stored value that Find does not recognise, and it adds raw to leftOut and continues in exactly the same way.

The cost is in maintenance. Both exits have to stay in step, and the second one sits two levels deep between the lookup of the value and the assignment into options. Anyone changing how a dropped entry is reported has to notice both. The cause is that looking up the value is mixed into the loop body, so its failure cannot join the condition that already deals with entries that do not qualify.

I want the value lookup in a small private method, TryResolveValue, that says whether the tweak's value is usable and hands it out. Its failure then becomes a third clause of the existing condition, and there is one place that adds to leftOut. Because the clauses are joined with ||, the lookup still runs only for a tweak that was found and passed CanInclude, just as now. The same short circuit lets the compiler see value as assigned once the condition falls through.

An alternative is to keep everything inline, computing the chosen option before the condition with null-conditional access. That would call Find for tweaks CanInclude is about to refuse, and the condition would need a clumsy "has a choice but nothing was found" clause. The method keeps the order of evaluation and gives that distinction a name. It matters because null has two meanings here: a tweak without a choice has no value and is fine, while a tweak with a choice and no value must be dropped. The return expression separates them by checking tweak.Choice first.

Take a tweak whose options are "low" and "high". With "low" stored, Find should return that option; today options gets its Value and the id is added, and the new lines do the same through value. With "medium" stored, Find should return null; today the inner test reports raw, and in the new code TryResolveValue returns false and the shared exit reports raw. With nothing stored, Find receives null in both versions and decides about the default. A tweak with no choice gets a null value, returns true, and is added without an entry in options.

CanInclude has a similar awkwardness on a smaller scale: a condition listing reasons to refuse, a return false, then a return true. I turn it into a single returned expression with each test negated. A tweak at Risk.High gives false today because of >=, and gives false with < as well. One below High, outside the HighRisk category, with neither flag and no free-form choice gives true in both. The FreeForm test becomes != true, so a missing choice still passes. The comment that mentions >= has to follow the operator, and the remark about the gate being applied again on load moves along with it.

Nothing changes for callers. CanInclude and ToRequest keep their signatures, and the profiles page, which filters its cards with the first and builds requests with the second, gets the same answers. The one assumption is that an option's Value is never null, which is probably safe since it is stored today in a dictionary of plain strings.

Tests should pin the observable result: a profile mixing a malformed id, a refused tweak, an unrecognised value and a good entry should give leftOut in stored order with the raw text, and only the good id in the request. A tweak without a choice deserves its own case, since confusing its null value with a failed lookup is the mistake this shape could invite. For CanInclude, one case per reason for refusal is enough, including a risk of exactly High.

@@ -31,20 +31,14 @@
         // A null tweak is a caller error, so fail loudly instead of reporting it as "not
         // includable".
         ArgumentNullException.ThrowIfNull(tweak);
-        // Risk is compared with >=, so any level ranked above High is refused too. The category
+        // Risk is compared with <, so High and any level ranked above it are refused. The category
         // check is an exclusion list: a new dangerous category added later is allowed unless it is
-        // added here. Choice is optional, so a tweak with no choice passes this test.
-        if (tweak.Risk >= Risk.High
-            || tweak.Category is TweakCategory.HighRisk || (tweak.Flags & (TweakFlags.Experimental | TweakFlags.Advanced)) != 0
-            || tweak.Choice?.FreeForm == true)
-        {
-            // Refused regardless of what the profile file says. ToRequest applies this same gate
-            // on load, so a hand-edited file cannot bring these back.
-            return false;
-        }
-
-        // Everything not excluded above may be saved. This is a deny-list, not an allow-list.
-        return true;
+        // added here. Choice is optional, so a tweak with no choice passes this test. ToRequest
+        // applies this same gate on load, so a hand-edited file cannot bring a refused tweak back.
+        return tweak.Risk < Risk.High
+            && tweak.Category is not TweakCategory.HighRisk
+            && (tweak.Flags & (TweakFlags.Experimental | TweakFlags.Advanced)) == 0
+            && tweak.Choice?.FreeForm != true;
     }
 
     /// <summary>The apply request this profile expands to. Unknown ids (one
@@ -72,29 +66,19 @@
             var tweak = TweakId.TryParse(raw, out var parsed) ? tweaks.FirstOrDefault(t => t.Id == parsed) : null;
             // Gate again on load, not only on save. A file saved before a tweak was reclassified,
             // or edited by hand, cannot slip a refused tweak through.
-            if (tweak is null || !CanInclude(tweak))
+            // A value outside the tweak's option set drops the whole tweak instead of falling back,
+            // so nothing out of range is ever applied.
+            if (tweak is null || !CanInclude(tweak) || !TryResolveValue(tweak, out var value))
             {
                 // The raw text is reported, not the parsed id, so the user sees exactly what was
                 // in the file, including malformed entries.
                 leftOut.Add(raw);
                 continue;
             }
-            if (tweak.Choice is not null)
+            // Only a tweak that offers a choice has a value to send.
+            if (value is not null)
             {
-                // Options may be null, or may have no entry for this tweak. Either way stored is
-                // null, and Find decides whether null means "use the default".
-                var stored = Options?.GetValueOrDefault(tweak.Id.Value);
-                var chosen = tweak.Choice.Find(stored);
-                // A value outside the tweak's option set drops the whole tweak instead of falling
-                // back, so nothing out of range is ever applied.
-                if (chosen is null)
-                {
-                    leftOut.Add(raw);
-                    continue;
-                }
-                // The value stored is the one from the option set, not the stored string, so only
-                // values the tweak defines reach the engine.
-                options[tweak.Id] = chosen.Value;
+                options[tweak.Id] = value;
             }
 
             ids.Add(tweak.Id);
@@ -104,6 +88,18 @@
         // saved without options. The request carries this profile's "custom:" id as its source.
         return new CustomProfileRequest(new ApplyRequest(ids, Id, options.Count > 0 ? options : null), leftOut);
     }
+
+    /// <summary>Resolves the value this profile holds for a tweak. Returns false when the tweak
+    /// offers a choice but the stored value is not one of its options. A tweak without a choice
+    /// succeeds with a null <paramref name="value"/>.</summary>
+    private bool TryResolveValue(ITweak tweak, out string? value)
+    {
+        // Options may be null, or may have no entry for this tweak. Either way Find gets null and
+        // decides whether that means "use the default". The value handed out is the one from the
+        // option set, not the stored string, so only values the tweak defines reach the engine.
+        value = tweak.Choice?.Find(Options?.GetValueOrDefault(tweak.Id.Value))?.Value;
+        return tweak.Choice is null || value is not null;
+    }
 }
 
 /// <summary>Outcome of <see cref="CustomProfile.ToRequest"/>: the request to
